When a form's message settings disallow HTML, the outgoing mail is hard to read. Removing the tags also removes the layout: table cells, paragraphs and list items run together, stylesheet text shows up in the message, and links lose their addresses.

The plain text version should be readable. It should have rows and paragraphs on their own lines, cells kept apart, list items marked and nothing included that a mail client would not display. Where link addresses are allowed, web and mail addresses should follow the link text. Use CRLF line endings. Messages that keep their HTML must not change.

When settings.AllowHTML is false, the branch replaces every match of `<[^>]*>` with the empty string, switches the content type to text/plain, decodes the entities and trims the result. Nothing stands in for the tags that go. In HTML the tags carry the layout, so a body written without line breaks in its source comes out as one unbroken string.

Take a body of two table rows, `<table><tr><td>Name</td><td>Ann</td></tr><tr><td>City</td><td>Oslo</td></tr></table>`. The present lines give `NameAnnCityOslo`. For a form message that is close to useless, because the recipient can no longer tell a label from an answer. If the markup happens to be indented, the text is split by the indentation of the source, which is no better guide to the meaning.

A second example shows the other half of the problem: `<style>p{color:red}</style><p>a &lt; b</p><ul><li>one</li><li>two</li></ul>`. Today the style tags go but their content stays, so the result is `p{color:red}a < bonetwo`. The rule inside a style element was never meant for a reader. The same holds for the title in a head element and for any comment that contains a `>`.

The smallest remedy is to swap some tags for a newline before the general replacement. I don't want that, because block boundaries do not add up. `<div>a</div><div>b</div>` has a closing and an opening tag between the two letters, and a browser shows one line break there, not two. Replacing only closing tags goes wrong as soon as loose text precedes an opening one. What I need is "make sure there are at least this many breaks here", and that requires knowing what has already been written.

So I walk the tags in order and write to a StringBuilder. The tag pattern matches exactly what `<[^>]*>` matches and only captures the slash and the element name as well, so no text is taken for a tag that isn't taken for one now. EnsureLineBreaks counts the newlines at the end of the output and tops them up to one for elements such as div and tr, or two for elements such as p and table. A br always adds a newline, so deliberate blank lines made with several br tags survive.

White space needs a decision. A browser folds all of it, but today a line break inside a run of text reaches the mail, and a multi-line answer probably depends on that in some forms. I therefore fold only the white space that touches a tag, which is nearly always source indentation, and leave spacing inside a run of text alone. The cost is that a line break directly before an inline tag becomes a space, which is also how HTML displays it.

For table cells I put a tab before a td or th unless the output is empty or already at the start of a line. A tab is neutral, and it still works when the text is pasted into a spreadsheet. An empty middle cell leaves two tabs in a row, so the columns keep their count. The first table example becomes `Name`, tab, `Ann`, a CRLF, then `City`, tab, `Oslo`.

List items get a leading dash. The second example now gives `a < b`, a blank line, `- one` and `- two`, with the style rule gone. The awkward case is a block inside an item or a cell, such as `<li><p>one</p></li>`, where the paragraph would push its text off the bullet's line. I remember the output length right after a bullet or a tab and skip the break while nothing has followed. The li and tr elements are exempt from that skip, otherwise an empty item or an empty last cell would swallow the next one.

One layout stays imperfect. If the first cell wraps its text in a paragraph, that paragraph's closing breaks put the next cell on a later line instead of after a tab. The text is still separate and in order, so I accept it. Pulling the cells back together would mean buffering whole rows, which is a lot of machinery for a modest gain.

Links lose information today: a word linked to a page leaves only the word. There is already a setting that says whether addresses belong in the mail, AllowLinkHRefs, so I pass it in and write addresses only when it is set. The address goes in parentheses after the label, is skipped when the label already is the address, and stands alone when the link holds only an image. I show http, https and mailto targets, the last without its prefix or query. A relative path or a page fragment means nothing in a mail, so those links keep just their label.

The order of decoding matters and must not be lost. The present comment explains that tags go before HtmlDecode so that encoded markup survives as literal text. In the new code each run between two tags is decoded after the tags have been located, so `&lt;` can't turn into something the tag pattern sees. The address is decoded on its own and written straight to the output. I reword the comment to describe this.

Line endings change as well. The present code passes on whatever the source uses, while the new breaks have to be something definite. CRLF is the canonical line ending for text in MIME, so I work with a bare newline internally and convert once at the end, folding existing CRLF pairs first so that none is doubled. The outer Trim stays, which means breaks at the very start or end of the text never reach the mail.

Nothing changes for callers. The forms service passes the message and the form instance to ApplyMessagePartSettings, and both public signatures stay as they are. The new work sits behind the AllowHTML check, so a message that keeps its HTML never gets to it. The header comment and the class summary need small updates, and the public method gains a summary, because "stripping" no longer describes what the plain text path does.

Tests should pin both examples above with exact strings, including the CRLF. Beyond those I want adjacent div elements giving a single break, `<li><p>one</p></li>` staying on the bullet's line, an empty last cell not joining two rows, and a multi-line answer keeping its inner line breaks. For links, one test each with AllowLinkHRefs on and off, one where the label equals the address, and one with a relative target. A last test should check that the content type still ends up as text/plain.

@@ -4,8 +4,10 @@
  * instance and, only when they are enabled, passes the message to ApplySanitizationToMessage. That
  * method edits the body TextPart in place. It either turns the body into plain text or runs the
  * HTML through a fixed sequence of regex replacements, with optional steps chosen by the
- * AllowLinkHRefs, AllowIMGSrcUris and AllowStyles flags. Two private helpers repeat script removal
- * until the text stops changing, and decode href values before checking their scheme.
+ * AllowLinkHRefs, AllowIMGSrcUris and AllowStyles flags. RenderPlainText and its helpers lay out
+ * the plain text version, where AllowLinkHRefs decides whether link addresses are written. Two
+ * further private helpers repeat script removal until the text stops changing, and decode href
+ * values before checking their scheme.
  */
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.Extensions.Logging;
@@ -20,7 +22,7 @@
 
 /// <summary>
 /// Applies the message-part settings from the Form Admin UI to outgoing form messages,
-/// stripping or sanitizing the HTML body only when requested by the admin
+/// converting the HTML body to readable plain text or sanitizing it only when requested by the admin
 /// (form.Pipe.MessageParts.Enabled).
 /// </summary>
 public class FormMessageSanitizer
@@ -39,6 +41,10 @@
         ApplySanitizationToMessage(message, _messageParts);
     }
 
+    /// <summary>
+    /// Edits an HTML body in place. Without AllowHTML it becomes text/plain that keeps the line
+    /// structure of the markup; otherwise it stays HTML and is sanitized.
+    /// </summary>
     public static void ApplySanitizationToMessage(MimeMessage message, MessagePartSettings settings)
     {
         // Only a body that is itself an HTML TextPart is handled; multipart and plain text bodies
@@ -54,15 +60,14 @@
         // 1. Handle HTML Permission
         if (!settings.AllowHTML)
         {
-            // Strip all HTML tags and return plain text
-            string textOnly = System.Text.RegularExpressions.Regex.Replace(html, @"<[^>]*>", string.Empty);
+            // Replace the markup with an equivalent plain text layout
+            string textOnly = RenderPlainText(html, settings.AllowLinkHRefs);
             
-            // The content type is switched to text/plain to match the stripped body. Tags are
-            // removed before HtmlDecode so that encoded markup survives as literal text, for
-            // example "<p>a &lt; b</p>" becomes "a < b".
+            // The content type is switched to text/plain to match the converted body, which is
+            // already decoded and trimmed.
             textPart.ContentType.MediaType = "text";
             textPart.ContentType.MediaSubtype = "plain";
-            textPart.Text = System.Net.WebUtility.HtmlDecode(textOnly).Trim();
+            textPart.Text = textOnly;
             return;
         }
 
@@ -132,6 +137,112 @@
     }
 
     /// <summary>
+    /// Converts HTML to plain text with CRLF line endings. Block elements start new lines, table
+    /// cells are separated by tabs and list items begin with "- ".
+    /// </summary>
+    private static string RenderPlainText(string html, bool showLinkTargets)
+    {
+        // Comments and the content of these elements are never displayed, so they are left out.
+        string visible = System.Text.RegularExpressions.Regex.Replace(html, @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", string.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+        // White space beside a tag is source layout and counts as one space. Line breaks inside a
+        // run of text are kept, since they can belong to a multi-line answer.
+        visible = System.Text.RegularExpressions.Regex.Replace(visible, @"(?<=>)\s+|\s+(?=<)", " ");
+
+        var output = new System.Text.StringBuilder();
+        string linkTarget = string.Empty;
+        int linkStart = 0;
+        int contentStart = -1;
+        int position = 0;
+
+        foreach (System.Text.RegularExpressions.Match tag in System.Text.RegularExpressions.Regex.Matches(visible, @"<(?<close>/?)(?<name>[a-z][a-z0-9]*)?[^>]*>", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+        {
+            AppendText(output, visible.Substring(position, tag.Index - position));
+            position = tag.Index + tag.Length;
+
+            bool closing = tag.Groups["close"].Length > 0;
+            string name = tag.Groups["name"].Value.ToLowerInvariant();
+
+            // A block that opens directly after a bullet or a cell separator stays on that line.
+            int breaks = GetLineBreaks(name);
+            if (breaks > 0 && (name is "li" or "tr" || output.Length != contentStart))
+                EnsureLineBreaks(output, breaks);
+
+            if (name == "br")
+            {
+                TrimTrailingSpaces(output);
+                output.Append('\n');
+            }
+            else if (name == "li" && !closing)
+            {
+                output.Append("- ");
+                contentStart = output.Length;
+            }
+            else if (name is "td" or "th" && !closing)
+            {
+                TrimTrailingSpaces(output);
+                if (output.Length > 0 && output[output.Length - 1] != '\n')
+                {
+                    output.Append('\t');
+                    contentStart = output.Length;
+                }
+            }
+            else if (name == "a" && showLinkTargets)
+            {
+                if (closing)
+                    AppendLinkTarget(output, linkStart, linkTarget);
+
+                linkTarget = closing ? string.Empty : GetLinkTarget(tag.Value);
+                linkStart = output.Length;
+            }
+        }
+
+        AppendText(output, visible.Substring(position));
+        return output.ToString().Replace("\n", "\r\n").Trim();
+    }
+
+    // Number of line breaks that separate an element from its surroundings; 0 for inline elements.
+    private static int GetLineBreaks(string name) => name switch
+    {
+        "p" or "h1" or "h2" or "h3" or "h4" or "h5" or "h6" or "ul" or "ol" or "dl" or "table"
+            or "blockquote" or "pre" or "hr" or "fieldset" => 2,
+        "div" or "tr" or "li" or "dt" or "dd" or "section" or "article" or "header" or "footer"
+            or "address" or "form" or "caption" or "legend" => 1,
+        _ => 0
+    };
+
+    private static void AppendText(System.Text.StringBuilder output, string encoded)
+    {
+        // A leading space is dropped where the output already ends in white space.
+        if (output.Length == 0 || output[output.Length - 1] is ' ' or '\n' or '\t')
+            encoded = encoded.TrimStart(' ');
+
+        // Decoding happens after the tags were located, so encoded markup survives as literal
+        // text, for example "<p>a &lt; b</p>" becomes "a < b".
+        output.Append(System.Net.WebUtility.HtmlDecode(encoded).Replace("\r\n", "\n"));
+    }
+
+    private static void EnsureLineBreaks(System.Text.StringBuilder output, int count)
+    {
+        TrimTrailingSpaces(output);
+        if (output.Length == 0)
+            return;
+
+        // Breaks that are already there count, so adjacent blocks do not add up.
+        int present = 0;
+        while (present < output.Length && output[output.Length - 1 - present] == '\n')
+            present++;
+
+        if (present < count)
+            output.Append('\n', count - present);
+    }
+
+    private static void TrimTrailingSpaces(System.Text.StringBuilder output)
+    {
+        while (output.Length > 0 && output[output.Length - 1] == ' ')
+            output.Length--;
+    }
+
+    /// <summary>
     /// Repeats until a pass changes nothing, because removing an inner tag can form a new one.
     /// "&lt;scr&lt;script&gt;&lt;/script&gt;ipt&gt;" becomes "&lt;script&gt;" on the first pass, ""
     /// on the second, and the third pass ends the loop.
@@ -147,6 +258,38 @@
             input = System.Text.RegularExpressions.Regex.Replace(input, @"<script\b[^>]*>(.*?)</script\s*>|<script(\b[^>]*?)/?>", string.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
         } while (input != previous);
         return input;
+    }
+
+    // Returns the address to print for an anchor tag, or an empty string when the target means
+    // nothing outside the page, such as a relative path or a fragment.
+    private static string GetLinkTarget(string tag)
+    {
+        var href = System.Text.RegularExpressions.Regex.Match(tag, @"\shref\s*=\s*(?:""(?<v>[^""]*)""|'(?<v>[^']*)'|(?<v>[^\s>]*))", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        string value = System.Net.WebUtility.HtmlDecode(href.Groups["v"].Value).Trim();
+
+        if (value.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            return value.Substring("mailto:".Length).Split('?')[0];
+
+        return value.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || value.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? value : string.Empty;
+    }
+
+    private static void AppendLinkTarget(System.Text.StringBuilder output, int linkStart, string target)
+    {
+        if (target.Length == 0)
+            return;
+
+        // Trailing spaces may have been trimmed since the link began, so the start is capped.
+        int start = Math.Min(linkStart, output.Length);
+        string label = output.ToString(start, output.Length - start).Trim();
+        if (label.Equals(target, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        if (output.Length > 0 && !char.IsWhiteSpace(output[output.Length - 1]))
+            output.Append(' ');
+
+        // A link without text, such as a linked image, is represented by its address alone.
+        output.Append(label.Length == 0 ? target : "(" + target + ")");
     }
 
     private static string NeutralizeUnsafeHrefs(string input)
